Most game tests only check the score, so a game that posted the wrong number of arrow hits, a second player's score in a one-player run, or a cancel alongside its result would still pass. Only the static-targets case checks the full result. Every finished game should be held to the same result shape. There should also be cases for all-miss and all-hit runs and for swapped coin factors, so that the split between hits, rings and misses is actually pinned down. The shot loops repeated in each test also hide what each case does.

The suite drives each game from the page's startGame message, shoots at its targets in mouse-impact mode, and reads the data of the single gameFinished post. Each case has its own foreach over an array of nullable local points, with Centre for the middle of a target and null for a click in the far corner. Once the loop is done, most cases assert only the integer score.

The static-targets case is the only one that checks more. It asserts that arrow_hits has six entries, one per shot whether it hit or missed, and that score_two is absent. The moving-targets, coin-toss, dragon and rising-coin cases assert a single number. If one of those games stopped recording misses in arrow_hits, started filling score_two in a one-player run, or posted gameCancelled next to its result, nothing here would notice. The cubes and browser cases have the same gap for score_two.

Finished has a related weakness. It waits for gameFinished and returns the data of the single post, but it never looks at gameCancelled. AssertCancelled checks the opposite direction, that a cancelled game posts no gameFinished. A finished game that also posted a cancel would slip through every one of the finishing tests.

My plan is to make the finishing path strict in one place and give the one-player cases one assertion of the full result. Finished will also assert that gameCancelled was never posted. Since every finishing test goes through it, each of them gains the check at no cost. A new static helper, AssertSolo, will take the result, the expected score and the number of shots. It asserts the score, that arrow_hits has exactly that many entries, and that score_two is null. These are the three checks the static-targets case already makes, so folding them into a helper keeps that case exactly as strict and makes the others match it.

I considered making AssertSolo also assert that arrow_hits_two is null. The beholder case shows that field as an empty array in a versus game, but I don't know what a one-player game posts there. It may be missing or empty. Asserting either would be a guess, so I leave that field out and check only score_two, which the existing case already shows to be null.

The repeated foreach loops become a Play of T that takes a params array of nullable points and calls Shoot for each one. I can't add this as an overload of Shoot. A bare null argument converts both to a single nullable point and to the array, so the call would be ambiguous. With Play, a case reads as a single line listing its shots, and the all-miss cases can pass six nulls without confusion. Passing six arguments avoids the one awkward case of params, where a lone null binds to the array itself.

With these in place, the static-targets case reduces to Start, Play with Centre, null, the 0.17 ring point, Centre, null, Centre, and AssertSolo with 37 and 6. It checks the same three facts as before. Moving targets become AssertSolo with 25 and 6, coin toss with 50 and 6, dragons with 30 and 6, and rising coins with 25 and 6. None of the score expectations move. Each case now also pins the arrow count and the absent second score. The six-shot arity matches the shot lists the cases already use, where the game finishes after six arrows.

The cubes case shoots until the game finishes, so its arrow count is not fixed in advance. It keeps its relation of 100 minus ten per arrow and gains the score_two null check. The browser case keeps its score of 15 and its impact checks and gains the same null check. I keep AssertSolo out of the browser case because I'm not sure that game records arrow_hits per impact the way the target games do.

Next come the new cases. The first is static targets missed six times. Under the current rules a miss scores nothing, so six nulls should give a score of 0 with six arrow hits still recorded. This separates "a miss counts as an arrow" from "a miss scores". No current case isolates that, because every shot list mixes hits and misses. I add the same all-miss case for the dragons, whose existing case gives ten a dragon: six nulls should give 0 with six arrows.

The second new case is coin toss with its factors swapped. The existing run uses frontHitFactor 1.5 and ringHitFactor 0.5 with three front hits, one ring hit at 0.4 and two misses, for a score of 50. If each part probably has a base of ten, that is three times fifteen plus five. This is the natural whole-number reading and matches the tens used by the other coin and dragon games. With frontHitFactor 0.5 and ringHitFactor 1.5 and the same shots, the total should be three times five plus fifteen, which is 30. A game that applied one factor to both parts would give either 20 or 60 instead. The existing case on its own can't catch a mix-up between the two factors, but this one can.

The third is the beholder versus game hit seven times. In the existing case, two centre hits and five misses give a score of 5 to player one and a score_two of 2 to player two, with seven arrows on player one's side and none on player two's. So hits go to player two and misses to player one, and seven centre shots should give 0 and 7. The arrow lists should stay at seven and empty, because the arrows belong to the shooter on the player-two keys. The existing case can't tell "hits go to two" from "two gets a fixed share", and this case settles that. I leave the existing beholder loop as it is, since its assertions go beyond the one-player shape and it reads clearly enough.

Three edge cases matter here. First, the new cases rely on Shoot waiting for a live, full-size target in view even for a miss. That is already how Shoot works: for null it computes the point for the target and clicks the opposite corner, so all-null runs still pace one shot per target appearance. Second, AssertSolo is static and touches only the result, while Finished stays an instance method because it reads Posted. Third, the new gameCancelled check sits before the gameFinished read, so a bad run fails with a clear message about the cancel instead of an unrelated one.

Nothing outside the test class changes, and no game, protocol or message format is touched. Every check from before is still made, several now apply to more cases, and the suite gains four cases that each pin down one rule the mixed runs left open.

@@ -62,58 +62,95 @@
             Frames(100);
         }
 
+        /// <summary>Shoots at targets of type T in turn, one shot a point, null for a miss.</summary>
+        private static void Play<T>(params Vector3?[] shots) where T : HittableObject
+        {
+            foreach (Vector3? shot in shots) Shoot<T>(shot);
+        }
+
+        /// <summary>The result the page got when the game finished; a finished game is never also cancelled.</summary>
         private JObject Finished()
         {
             for (int i = 0; i < 2000 && Posted("gameFinished").Count == 0; i++) Frames(5);
+            Assert.Empty(Posted("gameCancelled"));
             return (JObject)Posted("gameFinished").Single()["data"];
         }
 
+        /// <summary>
+        /// The result of a one-player game: its score, one arrow hit a shot whether it hit or
+        /// missed, and no second player's score.
+        /// </summary>
+        private static void AssertSolo(JObject result, int score, int shots)
+        {
+            Assert.Equal(score, (int)result["score"]);
+            Assert.Equal(shots, result["arrow_hits"].Count());
+            Assert.Null(result["score_two"]);
+        }
+
         private static readonly Vector3 Centre = Vector3.zero;
 
         [Fact]
         public void StaticTargetsScoreTheRingOfEachHitAndNothingForAMiss()
         {
             Start("StaticTargets");
-            foreach (Vector3? shot in new Vector3?[] { Centre, null, new Vector3(0.17f, 0, 0), Centre, null, Centre })
-            {
-                Shoot<ArcheryTarget>(shot);
-            }
-            var result = Finished();
-            Assert.Equal(37, (int)result["score"]);
-            Assert.Equal(6, result["arrow_hits"].Count());
-            Assert.Null(result["score_two"]);
+            Play<ArcheryTarget>(Centre, null, new Vector3(0.17f, 0, 0), Centre, null, Centre);
+            AssertSolo(Finished(), 37, 6);
+        }
+
+        [Fact]
+        public void StaticTargetsMissedEveryTimeScoreNothingButCountEveryArrow()
+        {
+            Start("StaticTargets");
+            Play<ArcheryTarget>(null, null, null, null, null, null);
+            AssertSolo(Finished(), 0, 6);
         }
 
         [Fact]
         public void MovingTargetsScoreLikeStaticOnes()
         {
             Start("MovingTargets", ", \"floatParameters\": {\"targetActiveDuration\": 20}");
-            foreach (Vector3? shot in new Vector3?[] { Centre, null, Centre, new Vector3(0, 0.27f, 0), null, null }) Shoot<ArcheryTarget>(shot);
-            Assert.Equal(25, (int)Finished()["score"]);
+            Play<ArcheryTarget>(Centre, null, Centre, new Vector3(0, 0.27f, 0), null, null);
+            AssertSolo(Finished(), 25, 6);
         }
 
         [Fact]
         public void CoinTossScoresFrontAndRingByTheirFactors()
         {
             Start("CoinToss", ", \"floatParameters\": {\"frontHitFactor\": 1.5, \"ringHitFactor\": 0.5, \"forceFactor\": 0.2, \"gravityFactor\": 0.04}");
-            foreach (Vector3? shot in new Vector3?[] { Centre, new Vector3(0.4f, 0, 0), null, Centre, null, Centre }) Shoot<FlippableCoin>(shot);
-            Assert.Equal(50, (int)Finished()["score"]);
+            Play<FlippableCoin>(Centre, new Vector3(0.4f, 0, 0), null, Centre, null, Centre);
+            AssertSolo(Finished(), 50, 6);
+        }
+
+        [Fact]
+        public void CoinTossWithSwappedFactorsScoresTheRingAboveTheFront()
+        {
+            Start("CoinToss", ", \"floatParameters\": {\"frontHitFactor\": 0.5, \"ringHitFactor\": 1.5, \"forceFactor\": 0.2, \"gravityFactor\": 0.04}");
+            Play<FlippableCoin>(Centre, new Vector3(0.4f, 0, 0), null, Centre, null, Centre);
+            AssertSolo(Finished(), 30, 6);
         }
 
         [Fact]
         public void FlyingDragonsScoreTenADragon()
         {
             Start("FlyingDragons");
-            foreach (Vector3? shot in new Vector3?[] { Centre, null, Centre, Centre, null, null }) Shoot<FlyingDragon>(shot);
-            Assert.Equal(30, (int)Finished()["score"]);
+            Play<FlyingDragon>(Centre, null, Centre, Centre, null, null);
+            AssertSolo(Finished(), 30, 6);
+        }
+
+        [Fact]
+        public void FlyingDragonsMissedEveryTimeScoreNothing()
+        {
+            Start("FlyingDragons");
+            Play<FlyingDragon>(null, null, null, null, null, null);
+            AssertSolo(Finished(), 0, 6);
         }
 
         [Fact]
         public void RisingCoinsScoreTenInsideAndFiveOnTheRing()
         {
             Start("RisingCoins");
-            foreach (Vector3? shot in new Vector3?[] { Centre, new Vector3(0.42f, 0, 0), null, Centre, null, null }) Shoot<SplitableCoin>(shot);
-            Assert.Equal(25, (int)Finished()["score"]);
+            Play<SplitableCoin>(Centre, new Vector3(0.42f, 0, 0), null, Centre, null, null);
+            AssertSolo(Finished(), 25, 6);
         }
 
         [Fact]
@@ -128,6 +165,7 @@
             }
             var result = Finished();
             Assert.Equal(100 - 10 * result["arrow_hits"].Count(), (int)result["score"]);
+            Assert.Null(result["score_two"]);
         }
 
         [Fact]
@@ -139,6 +177,18 @@
             Assert.Equal(5, (int)result["score"]);
             Assert.Equal(2, (int)result["score_two"]);
             Assert.Equal("Bob", (string)result["username_two"]);
+            Assert.Equal(7, result["arrow_hits"].Count());
+            Assert.Empty(result["arrow_hits_two"]);
+        }
+
+        [Fact]
+        public void BeholderVersusHitEveryTimeScoresOnlyForPlayerTwo()
+        {
+            Start("BeholderVersus", ", \"isVersusGame\": true");
+            Play<Beholder>(Centre, Centre, Centre, Centre, Centre, Centre, Centre);
+            var result = Finished();
+            Assert.Equal(0, (int)result["score"]);
+            Assert.Equal(7, (int)result["score_two"]);
             Assert.Equal(7, result["arrow_hits"].Count());
             Assert.Empty(result["arrow_hits_two"]);
         }
@@ -197,7 +247,9 @@
                 Click(new Vector2(100 + shot, 200));
                 Input("{\"type\": \"browserGameScore\", \"score\": " + shot + "}");
             }
-            Assert.Equal(15, (int)Finished()["score"]);
+            var result = Finished();
+            Assert.Equal(15, (int)result["score"]);
+            Assert.Null(result["score_two"]);
             Assert.Equal(6, Posted("impact").Count);
             Assert.Equal(105, (int)Posted("impact").Last()["x"]);
         }
